The throttle fact clears the static throttle at its start and again as its last statement. If any assertion before that last line fails, xUnit abandons the method there and the final clear never runs. The gaps and bursts it has spent then stay in the static throttle, so the next test that touches it can fail for no reason of its own. The clean-up should run whether the checks pass or fail.

While this fact is being reworked, it should also check the parts of its own comment that it does not test yet. Keys are a player id and a name, but nothing tests the name half. Nothing shows that one player's spent gap or spent burst leaves another player's alone.

The fact `The_throttle_allows_one_per_gap_and_a_burst_that_refills` calls `Throttle.Reset()`, runs a series of `Assert` calls, and calls `Throttle.Reset()` again as its final statement. The comments around it explain why: throttle state is static, so it has to be cleared before the checks and again so that other tests start from nothing. The file's header says the same thing, that the fact "clears it before and after".

That promise only holds when every assertion passes. An xUnit assertion that fails throws, and the method stops at that point. Say `Assert.Equal(20, allowed)` fails because the burst size has drifted. Then the clock advance, the last `Burst` call and the closing `Reset()` never run. Key 7/"x" is left inside its gap, 8/"x" likewise, and 7/"kill" has an empty bucket. Any later fact in the run that calls `Throttle.Allow` or `Throttle.Burst` with those keys gets false where it expects true. The report then shows two failures, and the second one points at a test with nothing wrong in it. This is the bug to fix: the "after" half of the clean-up depends on the test having passed.

The fix that matches the file's own comment is to keep the first `Reset()` where it is and put the checks inside a `try`, with the second `Reset()` in a `finally`. I considered moving the reset into a constructor and `IDisposable.Dispose` on the class. xUnit builds a fresh instance for every fact and disposes it afterwards, so that would also work. But only this one fact uses the throttle, and the header describes the clearing as something this fact does. Giving the class a lifecycle for one method would spread the responsibility over the whole class and make the other four facts look as if they depend on it. A `try`/`finally` keeps the clean-up next to the checks that make it necessary.

The first `Reset()` stays outside the `try`. If it threw, there would be nothing to clean up, and putting it inside would only run a second reset on the way out. The final reset moves into the `finally` with its comment, which changes from "cleared again so other tests start from nothing" to saying it runs whether or not the checks passed. The header line about the fact clearing the throttle before and after becomes "before the checks and again when they end, pass or fail". That is the property the new shape guarantees.

The test also moves `UnityEngine.Time` forward by one second. That is static too, and probably a test stand-in for the engine clock. I leave it alone. The only call on it used here is `Advance`, and I have no grounds to assume a way to rewind it. A clock that only moves forward is also harmless to other throttle users: after a `Reset()` the throttle holds no times for later time to be compared against.

Since the whole body is being reindented into the `try` anyway, I also want to close two gaps between the fact's comments and its assertions. The comment says keys are "a player id and a name". Yet every `Allow` call in the fact uses the name "x", so only the id half of the key is tested. If the throttle keyed on id alone, the fact would still pass: 7 is allowed once and refused once, and 8 is allowed because it is a different id. To pin the name half, I ask for `Throttle.Allow(7, "y", 10)` right after 7 is refused "x" and expect true. Under an id-only key, 7 would already be inside its gap of 10 and would be refused, so this assertion separates the two designs.

I also check that 8's gap really is its own and not just its first use of a shared one. The current fact shows 8 allowed once, which an id-only key or a name-only key could also produce in some orders. Asking `Throttle.Allow(8, "x", 10)` a second time in the same instant and expecting false shows that 8/"x" now holds a gap of its own, exactly as 7/"x" does.

The burst part has the same kind of gap. Thirty calls to `Burst(7, "kill", 20, 4)` in one instant pass exactly 20, and that is checked. Nothing shows that spending 7's burst leaves any other player's untouched. After the count, one call to `Burst(8, "kill", 20, 4)` in the same instant should pass. Player 8 has never spent anything under "kill", so its bucket should be full. A throttle that shared one bucket per name across all players would return false here, because 7 has just emptied it.

That call has to come before `Time.Advance(1f)`. Otherwise a refill could hide the sharing I am trying to catch. It is also why the extra check uses player 8 rather than 7: the existing assertion that one second refills enough for one more call from 7 has to stay exactly as it is. That check relies on 7's bucket being the one that was drained, and nothing I add takes from it, so it still sees the state it sees today.

Here are the examples, with their values. Under the present lines, if the count came out as 19, `Assert.Equal(20, allowed)` would throw. Keys 7/"x", 8/"x" and 7/"kill" would stay spent for the rest of the run, and a later `Allow(7, "x", 10)` somewhere else would return false. Under the new lines the same failure still reports 19 against 20, but the `finally` clears all three keys before xUnit moves on. When everything passes, the fact now makes these `Allow` calls in order: 7/"x" true, 7/"x" false, 8/"x" true, 7/"y" true, 8/"x" false. Then come the twenty burst passes for 7, a true for 8's first burst, the one-second advance, and a true for 7's refilled burst.

Nothing here changes what the other facts check, and no assertion is loosened. The fact keeps its name. The JSON, grudge and admin-list facts are untouched, because none of them touch static state. The edit amounts to one reworked method and one sentence in the header comment.

@@ -2,7 +2,7 @@
  * Checks the shared rules the server's jobs rest on: the JSON reader and writer, grudges kept on a
  * player record, the keyed throttle and the admin-list diagnosis. Each fact builds its own input.
  * The throttle is static and is timed by the Unity clock the test moves forward, so its fact
- * clears it before and after.
+ * clears it before the checks and again when they end, pass or fail.
  */
 using System.Collections.Generic;
 using Skald.Server;
@@ -71,20 +71,31 @@
         {
             // Throttle state is static, so it is cleared before the checks.
             Throttle.Reset();
-            // Keys are a player id and a name: 7 is refused a second "x" within the gap of 10,
-            // while 8 has a gap of its own.
-            Assert.True(Throttle.Allow(7, "x", 10));
-            Assert.False(Throttle.Allow(7, "x", 10));
-            Assert.True(Throttle.Allow(8, "x", 10));
-            int allowed = 0;
-            // Thirty calls in the same instant pass exactly 20, the size of the burst; one second
-            // on the clock refills enough for one more.
-            for (int i = 0; i < 30; i++) if (Throttle.Burst(7, "kill", 20, 4)) allowed++;
-            Assert.Equal(20, allowed);
-            UnityEngine.Time.Advance(1f);
-            Assert.True(Throttle.Burst(7, "kill", 20, 4));
-            // Cleared again so other tests start from nothing.
-            Throttle.Reset();
+            try
+            {
+                // Keys are a player id and a name: 7 is refused a second "x" within the gap of 10,
+                // while 8 has a gap of its own, and so does 7 under another name.
+                Assert.True(Throttle.Allow(7, "x", 10));
+                Assert.False(Throttle.Allow(7, "x", 10));
+                Assert.True(Throttle.Allow(8, "x", 10));
+                Assert.True(Throttle.Allow(7, "y", 10));
+                // 8 is now inside its own gap, just as 7 was.
+                Assert.False(Throttle.Allow(8, "x", 10));
+                int allowed = 0;
+                // Thirty calls in the same instant pass exactly 20, the size of the burst; one second
+                // on the clock refills enough for one more.
+                for (int i = 0; i < 30; i++) if (Throttle.Burst(7, "kill", 20, 4)) allowed++;
+                Assert.Equal(20, allowed);
+                // 7 spending its whole burst leaves 8's bucket full, checked before the clock moves.
+                Assert.True(Throttle.Burst(8, "kill", 20, 4));
+                UnityEngine.Time.Advance(1f);
+                Assert.True(Throttle.Burst(7, "kill", 20, 4));
+            }
+            finally
+            {
+                // Cleared again whether or not the checks passed, so other tests start from nothing.
+                Throttle.Reset();
+            }
         }
 
         [Fact]
